A single call's results do not say what became of the call. The XML is the same for a call that has not run yet and for a rule that ran and returned null. An exception that arrives together with a result is left out, and once the live call is freed nothing says which call the results belong to.

Callers should be able to ask whether the call is pending, completed or failed, with any exception counting as failed, and which type of call it was. They should also get a separate XML report with all of this. The existing XML must stay exactly as it is.

The class can be filled in two steps. One constructor takes only an ICall, and setResults later stores callResults and err in two fields. Nothing records that setResults has been called. Before it runs both fields are null, and after a rule that legitimately returns null without an exception both fields are still null, so the two situations cannot be told apart from the object's state.

getXml inherits that blindness and adds some of its own. It is an if / else if: a non-null CallResults is serialized, and only otherwise is ExceptionInfo written. The comment above the branch says openly that the exception is left out when both are set. For a reader who wants a plain answer that may be fine, but for anyone diagnosing a rule that produced something and then failed, the interesting half is missing.

The third gap comes from setCallInfo. Its comment explains that passing null frees the live call so that it does not travel with the results. That is a sound reason to drop the call, yet it also drops the only link to what was executed. Afterwards CallInfo returns null, and the results are anonymous at just the moment when they are handed on to somebody else.

Two inputs show the problem. Take an object built from a call and nothing more: getXml returns the opening RuleCallResults tag, a newline, the closing tag and a newline. Now call setResults(null, null) on it: getXml returns the very same text. With the new report the first gives a status of Pending and the second a status of Completed, both followed by the type name of the call. If setResults is given the string "ok" and an exception, getXml still writes only a CallResult element, while the report says Failed and carries both the CallResult and the Exception elements.

To know whether results have arrived I need an explicit flag, set in setResults. Inferring it from the two values is what fails today, so no clever reading of the existing fields can help. The constructor that takes a result and an exception already goes through setResults, so such an object is never pending, even when both arguments are null. That seems right to me: somebody who builds the object that way is stating an outcome.

I set the flag after the two values and make it volatile. Asking whether a call is still pending invites polling from another thread, and the order means that whoever sees the flag raised also sees the result and exception stored before it. This does not make the class safe for concurrent use in general, since a second setResults can still interleave with a reader. It only keeps the first transition out of Pending honest, and it costs one keyword.

The outcome itself is derived on each read and not stored. If the flag is down it is Pending; otherwise the exception decides between Failed and Completed. I let the exception win over a result because an error next to a value usually means the value is partial, and calling that completed would repeat the omission I want to remove. A nested enum holds the three states, which keeps the name inside this class and gives the report its status text directly.

For the identity of the call I keep only the full type name, taken in setCallInfo whenever the argument is not null. Keeping the ICall itself would defeat the purpose of freeing it, and a string is cheap to carry. The constructor that takes a call now goes through setCallInfo so there is one place that records the name. Setting a different call replaces the name, while setting null leaves the last one standing. I rely on GetType and no ICall member, because that works for any implementation. Whether a call is ever a remote proxy at that point still has to be checked, as the lookup could then cost more.

The tempting shortcut is to change getXml so that it writes both parts and a status. I decide against it. Its text is probably parsed somewhere, and a new attribute or an extra Exception sibling could upset a reader that expects one or the other. A second method with its own root element, RuleCallOutcome, lets a consumer opt in, and nobody can mistake one document for the other.

Two nearly equal methods should not each carry their own copy of the element writing, so the bodies of the two branches move into private helpers that both methods use. The strings and their order are the same as today, including the newline after the opening Exception tag and its absence after the opening CallResult tag. The if / else if stays in getXml, so the comment above it remains true. The helpers are private because they exist only for these two methods, and nothing outside needs a half-built fragment.

In the report the type name goes into an element of its own, not into an attribute of the root. The present lines use fixupForXml only for element content, and I do not want to assume that its result is also valid between quotes. When the object was built from a bare result there is no type name, so the element is simply omitted. The status needs no such treatment, since it can only be one of three plain words.

Tests should pin the status in each situation: only a call, null and null, a result alone, an exception alone, and both together. They should check that the type name survives setCallInfo(null) while CallInfo becomes null, and that it follows a newly set call. The most important check is that getXml gives the same text as before for all five cases, above all the one with both values, where it must still leave out the exception while the report includes it.

@@ -9,6 +9,8 @@
     // call results.
     /// <summary>
     /// A class to accept the results of a rule.
+    /// It also tells whether results have arrived at all, and which type of call they belong to,
+    /// even after the call itself has been freed.
     /// Warning. contained call go over the wire via Remoting
     /// </summary>
     public class SingleCallAndResult : MarshalByRefObject, ICallResults, IResults {
@@ -48,7 +50,7 @@
         #region Constructors
 
         public SingleCallAndResult(ICall call) {
-            m_call = call;
+            setCallInfo(call);
         }
    
         public SingleCallAndResult(object callResults, Exception err) { 
@@ -62,14 +64,19 @@
         public void setResults(object callResults, Exception err) {
             m_callResults = callResults;
             m_callException = err;
+            // Set last, so that whoever sees the flag also sees the values above.
+            m_hasResults = true;
         }
 
         /// <summary>
         /// Setting this to null frees the live call after execution, so the call is not marshalled
-        /// with the results.
+        /// with the results. The type name of the freed call is kept.
         /// </summary>
         public void setCallInfo( ICall call) { // Used for disposing live SWAFProcedureCalls.
             m_call = call ;
+            if (call != null) {
+                m_callTypeName = call.GetType().FullName ;
+            }
         }
         #endregion
         
@@ -80,12 +87,30 @@
         
         public Exception ExceptionInfo { 
             get { return m_callException;}}
+
+        /// <summary>
+        /// How far the call has come. Completed also covers a rule that returned null.
+        /// </summary>
+        public enum CallOutcome { Pending, Completed, Failed }
+
+        /// <summary>Failed whenever an exception is set, even if a result came with it.</summary>
+        public CallOutcome Outcome {
+            get {
+                if (!m_hasResults) { return CallOutcome.Pending ; }
+                return m_callException == null ? CallOutcome.Completed : CallOutcome.Failed ;
+            }
+        }
+
+        /// <summary>Type name of the last call held, or null if there never was one.</summary>
+        public string CallTypeName { get { return m_callTypeName ; }}
         #endregion
         
         #region member variables
         protected ICall m_call;
         protected object m_callResults ;
         protected Exception m_callException;
+        protected string m_callTypeName;
+        protected volatile bool m_hasResults;
         
         protected static int s_initialBuffSize = 512 ;
         public string getXml() {
@@ -96,18 +121,49 @@
             // A non-null result is written in place of any exception, so when both are set the
             // exception is left out.
             if ( CallResults != null ) {
-                SerializationInfo info = Swaf.Serialization.serialize(CallResults);
-                sb.Append("<CallResult type='").Append(info.TypeName).Append("'>");
-                sb.Append(rbmgr.fixupForXml(info.SerialObject));
-                sb.Append("</CallResult>\n") ;
+                appendCallResultXml(sb, rbmgr);
             } else if (ExceptionInfo != null) {
-                sb.Append("<Exception>\n")
-                .Append(rbmgr.fixupForXml(ExceptionInfo.ToString()))
-                .Append("</Exception>\n") ;
+                appendExceptionXml(sb, rbmgr);
             }
             sb.Append("</RuleCallResults>\n") ;
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The full report: status, type of the call, and both the result and the exception
+        /// when both are set. getXml leaves the exception out in that case.
+        /// </summary>
+        public string getOutcomeXml() {
+            IResourceManager rbmgr = Swaf.Application.currentApp.resMgr ;
+            StringBuilder sb = new StringBuilder(s_initialBuffSize) ;
+
+            sb.Append("<RuleCallOutcome status='").Append(Outcome.ToString()).Append("'>\n");
+            if (CallTypeName != null) {
+                sb.Append("<CallType>").Append(rbmgr.fixupForXml(CallTypeName)).Append("</CallType>\n") ;
+            }
+            if (CallResults != null) {
+                appendCallResultXml(sb, rbmgr);
+            }
+            if (ExceptionInfo != null) {
+                appendExceptionXml(sb, rbmgr);
+            }
+            sb.Append("</RuleCallOutcome>\n") ;
+            return sb.ToString();
+        }
+
+        private void appendCallResultXml(StringBuilder sb, IResourceManager rbmgr) {
+            SerializationInfo info = Swaf.Serialization.serialize(CallResults);
+            sb.Append("<CallResult type='").Append(info.TypeName).Append("'>");
+            sb.Append(rbmgr.fixupForXml(info.SerialObject));
+            sb.Append("</CallResult>\n") ;
+        }
+
+        private void appendExceptionXml(StringBuilder sb, IResourceManager rbmgr) {
+            sb.Append("<Exception>\n")
+            .Append(rbmgr.fixupForXml(ExceptionInfo.ToString()))
+            .Append("</Exception>\n") ;
+        }
+
         protected static string s_baseXmlFormat = "<RuleCallResults>{0}</RuleCallResults>" ;
         protected static string s_baseResultXmlFormat = "<CallResults>{0}</CallResults>" ;
         protected static string s_baseExceptionXmlFormat = "<Exception>{0}</Exception>" ;
